When the sparkline data range dialog refuses a range on OK, the user always gets the same general error, because the host can only answer yes or no. Let the host give a specific reason to show, keeping the general message when it gives none. After any refusal, the cursor should go back to the data range field so the user can correct it at once. If several checks are attached, one refusal must be enough to keep the dialog open; today only the last answer counts. Existing yes/no checks must keep working unchanged, and OK must still do nothing when no check is attached.

OnOK hands the whole decision to CheckSparkLineRanges, an event of type Func<bool>. If it returns true, base.OnOK() runs. If it returns false, the dialog calls InfoMessageUsingKey with the fixed key IDS_SparkLineRangeError. A bool has no room for a reason, so however much the host has worked out about the range, the dialog learns only that it was refused. That is the root of the vague message, and no rewording of the one text would fix it.

There is a second weakness in the same call. CheckSparkLineRanges is a multicast delegate, and invoking one that returns a value runs every handler but yields only the last result. An earlier handler that says false is overruled by a later one that says true. With a single handler nobody notices, but a dialog that is about to accept a richer kind of check should not rest on that rule.

The third gap is what follows a refusal. The else branch shows the message and stops there. Nothing in it puts the focus back on the range field, although OnInitFocus already does exactly that when the dialog opens. Since this dialog has one field to correct, that field is the obvious place to return to.

The simplest idea would be to change the type of CheckSparkLineRanges so that it returns something richer. I rule that out: SparklineDatActor subscribes with new Func<bool>(CheckSparkLineRanges), and that line has to go on compiling and meaning the same thing. So the old event keeps its name and type, and a second event, ValidateSparkLineRanges, sits beside it for hosts that want to explain themselves.

For the answer of the new event I considered a plain string, with null meaning that the range is fine. It is short, but it reads backwards, and a handler that returns null by mistake would accept a bad range. An enum of causes is the other candidate, but the dialog would then have to own a message for each cause, and the only key I know to exist is the general one. The host knows which rule failed, so the host should choose the text.

I settle on a small struct, RangeCheckResult, with an Accepted value and a Refuse method that takes a message key. Making it a struct is deliberate. A handler cannot return null, so OnOK needs no extra case, and the default value has isAccepted false and no key, which is a refusal with the general message. A careless handler therefore keeps the dialog open instead of letting a range through.

The message key stays a key and not finished text, because the dialog already shows its error through InfoMessageUsingKey. A host passes a key that its resources define. If the key is null or empty, ShowRefusal falls back to IDS_SparkLineRangeError, which I move into a constant so that the fallback has a name. I do not try to detect a key that has no matching text; I can't tell from here how the framework treats one, and it is the host's job to pass a real one.

Order matters when both kinds of check are attached. CheckRanges asks the explaining handlers first, and only then the yes/no ones. If both would refuse the same range, the user should see the specific reason, and asking the yes/no handlers first would hide it behind the general text. Within each event the handlers run in the order they were attached, and the first refusal ends the search, so one press of OK never produces two messages.

Stopping early is a change that a host could notice. Today every handler on CheckSparkLineRanges runs on each OK, even after one has said false. Afterwards, those behind a refusal are not called. With the one subscription I know of, this makes no difference, and for a check it is the sensible rule. When everything accepts, all handlers still run, so a handler that also stores the range on success still gets its turn.

Take two yes/no handlers, the first returning false and the second true. Under the present code CheckSparkLineRanges() evaluates to true and base.OnOK() runs, so the refused range goes through. Under the new code the loop over GetInvocationList() reaches the false first, CheckRanges returns Refuse(null), the user sees IDS_SparkLineRangeError, and base.OnOK() is not called. With a single handler returning false, the message is the same before and after; the only difference is that the range field then takes the focus.

Now take a host that wants to tell the user that the range spans several rows and columns. Today it can only return false, and the user reads the general error. With the new event it returns RangeCheckResult.Refuse with its own key, MessageKey carries that key into ShowRefusal, and that text is shown. If the same host returns Refuse(null), the general error appears. The actor that uses the dialog today gains the specific texts only once it subscribes to the new event, which is separate work; the dialog has to offer the channel first.

The case with nothing attached stays as it is. The comment in OnOK says that OK does nothing without a validator, and that looks intentional, since an unchecked range should not be accepted. I widen the condition so that either event counts as a validator. Without that, a host using only the new event would get a dead OK button. CheckRanges itself would answer Accepted when no handler exists, so the outer condition is what protects that case and it has to stay.

Two smaller pieces have to follow. The focus code in OnInitFocus moves into FocusDataRange with its null test intact, so that opening the dialog and returning from a refusal share one path. It runs after the message call; I assume that call waits for the user, as an information box normally does, and this is worth confirming by hand. UnregisterEvent must also let go of the new handlers. The present line calls Dispose on the delegate, which is probably a helper defined elsewhere, and I don't know whether it accepts other delegate types, so I set the new event to null, which is enough to drop its references.

Tests should pin down the decision more than the drawing. A lone yes/no handler returning true closes the dialog, and one returning false shows IDS_SparkLineRangeError. False followed by true refuses. A refusal with a key shows that key, while a null key, an empty key and default(RangeCheckResult) all show the general one. With both kinds refusing, the specific key wins. With only the new event attached and accepting, OK closes the dialog, and with neither attached it does nothing. A check by hand should confirm that the range field has the focus once the message is dismissed.

@@ -11,9 +11,16 @@
 	/// <summary>
 	/// SparklineEditSingleDataDlg (hcell_sparkline_edit_single_data_dlg.xml)
 	/// </summary>
+	/// <remarks>
+	/// OK 버튼은 등록된 모든 검사가 범위를 받아들일 때만 대화상자를 닫습니다.
+	/// 범위가 거부되면 이유를 알리고 데이터 범위로 포커스를 되돌립니다.
+	/// </remarks>
 	public class SparklineEditSingleDataDlg : HclRangePickableDlg
 	{
 		#region Fields
+		// Shown when a check refuses the range without giving a reason of its own.
+		private const string DefaultRefusalKey = "IDS_SparkLineRangeError";
+
 		private Hcl.Widgets.PickRangePanel dataRangePanel;
 		private bool disposed;
 		#endregion
@@ -49,13 +56,23 @@
 		private void UnregisterEvent()
 		{
 			CheckSparkLineRanges.Dispose();
+			ValidateSparkLineRanges = null;
 		}
 
 		#region Event
 		/// <summary>
 		/// 스파크라인 범위들이 확인되면 호출되는 이벤트.
 		/// </summary>
+		/// <remarks>
+		/// 하나라도 <c>false</c>를 반환하면 일반 오류 메시지를 표시합니다.
+		/// </remarks>
 		public event Func<bool> CheckSparkLineRanges;
+
+		/// <summary>
+		/// 스파크라인 범위들을 검사하고, 거부할 때 그 이유를 함께 알리는 이벤트.
+		/// <see cref="CheckSparkLineRanges"/>보다 먼저 호출됩니다.
+		/// </summary>
+		public event Func<RangeCheckResult> ValidateSparkLineRanges;
 		#endregion
 
 		#region Functions
@@ -81,36 +98,119 @@
 		/// </summary>
 		protected override void OnInitFocus()
 		{
+			FocusDataRange();
+		}
+
+		/// <summary>
+		/// OK 버튼을 클릭하면 호출 됩니다.
+		/// </summary>
+		protected override void OnOK()
+		{
+			// Without a validator of either kind attached, OK does nothing. Otherwise the host
+			// checks the bound range and a single refusal keeps the dialog open.
+			if (CheckSparkLineRanges != null || ValidateSparkLineRanges != null)
+			{
+				
+				RangeCheckResult result = CheckRanges();
+				if (result.IsAccepted)
+				{
+					base.OnOK();
+				}
+				else
+				{
+					ShowRefusal(result.MessageKey);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Range Check
+		/// <summary>
+		/// 등록된 검사를 차례로 호출하고 첫 번째 거부 결과를 반환합니다.
+		/// </summary>
+		private RangeCheckResult CheckRanges()
+		{
+			// Checks that give a reason go first, so that the general error does not hide it.
+			if (ValidateSparkLineRanges != null)
+			{
+				foreach (Func<RangeCheckResult> validate in ValidateSparkLineRanges.GetInvocationList())
+				{
+					RangeCheckResult result = validate();
+					if (!result.IsAccepted)
+						return result;
+				}
+			}
+
+			if (CheckSparkLineRanges != null)
+			{
+				foreach (Func<bool> check in CheckSparkLineRanges.GetInvocationList())
+				{
+					if (!check())
+						return RangeCheckResult.Refuse(null);
+				}
+			}
+			return RangeCheckResult.Accepted;
+		}
+
+		/// <summary>
+		/// 거부 이유를 표시하고 데이터 범위로 포커스를 되돌립니다.
+		/// </summary>
+		private void ShowRefusal(string messageKey)
+		{
+			this.Engine.Framework.InfoMessageUsingKey(
+				string.IsNullOrEmpty(messageKey) ? DefaultRefusalKey : messageKey);
+			FocusDataRange();
+		}
+
+		private void FocusDataRange()
+		{
 			if (dataRangePanel != null)
 			{
 				dataRangePanel.SetFocus();
 			}
 		}
-
-		/// <summary>
-		/// OK 버튼을 클릭하면 호출 됩니다.
-		/// </summary>
-		protected override void OnOK()
-		{
-			// Without a validator attached, OK does nothing. With one, the host checks the bound
-			// range and false shows an error.
-			if (CheckSparkLineRanges != null)
-			{
-				
-				if (CheckSparkLineRanges())
-				{
-					base.OnOK();
-				}
-				else
-				{
-					this.Engine.Framework.InfoMessageUsingKey("IDS_SparkLineRangeError");
-				}
-			}
-		}
-
 		#endregion
 
 		#region Type
+		/// <summary>
+		/// 범위 검사 결과. 기본값은 이유 없는 거부입니다.
+		/// </summary>
+		public struct RangeCheckResult
+		{
+			private readonly bool isAccepted;
+			private readonly string messageKey;
+
+			private RangeCheckResult(bool isAccepted, string messageKey)
+			{
+				this.isAccepted = isAccepted;
+				this.messageKey = messageKey;
+			}
+
+			/// <summary>
+			/// 범위를 받아들이는 결과.
+			/// </summary>
+			public static RangeCheckResult Accepted { get { return new RangeCheckResult(true, null); } }
+
+			/// <summary>
+			/// 범위를 받아들였는지 여부.
+			/// </summary>
+			public bool IsAccepted { get { return isAccepted; } }
+
+			/// <summary>
+			/// 거부 이유의 메시지 키. 없으면 일반 오류 메시지를 표시합니다.
+			/// </summary>
+			public string MessageKey { get { return messageKey; } }
+
+			/// <summary>
+			/// 범위를 거부하는 결과를 만듭니다.
+			/// </summary>
+			/// <param name="messageKey">표시할 메시지 키.</param>
+			public static RangeCheckResult Refuse(string messageKey)
+			{
+				return new RangeCheckResult(false, messageKey);
+			}
+		}
 
 		/// <summary>
 		/// SparklineEditSingleDataDlg (hcell_sparkline_edit_single_data_dlg.xml) 아이템 ID.
